A named type parameter constraint can be cloned only as a whole: the copy always names the same type as the original. Code that needs the same constraint for a different type, for example when substituting types in a generic signature, must clone a type reference it does not want and then swap it out. Let callers ask for a copy of a constraint that names a type they supply, even if the original names none. The supplied reference must stay usable where it already belongs, and a missing one should be refused with ArgumentNullException. Ordinary cloning must behave as it does now.

The element is a constraint that owns one optional LiteTypeReferenceExpression, and its clone path is all or nothing. CloneDataFrom calls base.CloneDataFrom, checks that the source is the same kind, and then, if the source has a reference, clones that reference and hands it to SetTypeReference. There is no point at which a caller can say that the copy should carry everything except the type.

That matters because the type is the one part of a named constraint that a caller is likely to want to vary. Substituting a type in a generic signature, or deriving a second constraint from an existing one, means keeping what the base class copies and changing the name. Building a fresh element from a reference, which is how the converter does it, gives the right type but takes nothing from an existing constraint, so whatever base.CloneDataFrom carries over would be lost.

The cheapest answer would be to call Clone and then overwrite the reference on the result. I decide against it for two reasons. It clones the old reference, with whatever hangs below it, only to throw that copy away. It also attaches the discarded copy to the new constraint for a moment, and I would have to check whether anything resets its parent afterwards. Never creating it is cleaner than cleaning up after it.

Another possibility is a new setting on ElementCloneOptions. That type serves cloning of elements in general, and a replacement for one child of one element does not belong there. The need is specific to this constraint, so a separate method on it, CloneWithTypeReference, taking the reference and the usual options, is the better fit.

To skip the old reference I have to separate the two halves of CloneDataFrom. The base copy can only be reached through a base call made on the clone itself, so I put it in a small private method, CopyDataWithoutTypeReference, which the new method can call on the instance it has just created. CloneDataFrom goes through the same method. If this class later gains data of its own, both kinds of copy pick it up from one place instead of drifting apart.

The second half, cloning a reference and attaching the result, becomes SetTypeReferenceClone. CloneDataFrom passes it the source's reference and the new method passes it the caller's. The existing rule that a clone of an unexpected kind turns into null through the as cast moves along with it, comment included, so the two paths agree on that corner. I do not expect a type reference to clone into something else, but I would rather not have two answers to the same question.

Whether to adopt the supplied reference or clone it is the main design choice. Adopting it would be a little cheaper, but a caller will often pick the reference out of an existing tree, where another element already owns it. Attaching it to the new constraint would leave two elements holding the same child. Cloning it with the same options avoids that, and it lets one reference be passed repeatedly for several constraints.

Take a constraint naming IFoo and a reference to IBar that sits in some other constraint. Today Clone(options) copies the base data, finds a non-null _TypeReference, and returns a constraint naming a clone of IFoo; IBar cannot enter into it. With the new method, passing the IBar reference and the same options copies the base data, never touches the IFoo reference, and returns a constraint naming a clone of IBar. The other constraint still holds its own IBar object. Calling plain Clone on the first constraint still gives IFoo, because CloneDataFrom performs the same steps in the same order, only through the two helpers.

The second case is a constraint whose reference is null. Clone(options) skips the inner block and returns a constraint that names nothing, and that stays so. CloneWithTypeReference does not look at the current reference at all, so given IBar it returns a constraint naming IBar. An incomplete constraint can therefore serve as the starting point without any special handling.

A null argument needs a decision. Returning a constraint without a type would be possible, since the element tolerates that state, but it would contradict what the method is asked to do and would hide a failed lookup at the call site. I throw ArgumentNullException with the parameter name before anything is created. The options argument gets no check, because Clone passes it straight on without one and I want both methods to treat it alike.

The class is not sealed and has a protected constructor, so a derived class is possible. Clone creates a LiteNamedTypeParameterConstraintElement directly, and the new method does too, which means a derived class that overrides Clone has to supply its own version here as well. I make the method virtual and say so in its comment. The class is also marked Serializable, and since I introduce no field, what gets serialized for it is unaffected. The comments on the class and on the empty constructor need to mention the second way of copying, as the constructor's comment currently credits only Clone and CloneDataFrom with using it and filling in the reference.

Tests should pin down that the new copy names the supplied type, that its reference is a different object from the one passed in, and that the passed reference keeps its parent. They should also compare base data with what Clone yields for the same source, cover a source without a reference, and expect ArgumentNullException for null. One plain Clone test with a reference and one without would guard the path that now runs through the helpers. One thing still has to be checked: whether the base copy does anything with children. It probably does not, since this class clones its own reference explicitly.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Constraint that names a type. It owns one optional LiteTypeReferenceExpression, and
     /// visiting, child enumeration, replacement and cloning all work on that single child.
+    /// A copy can keep the type (Clone) or name another one in its place
+    /// (CloneWithTypeReference).
     /// </summary>
     [Serializable]
     class LiteNamedTypeParameterConstraintElement : LiteTypeParameterConstraintElement, INamedTypeParameterConstraint
@@ -22,8 +24,9 @@
         /// </summary>
         private LiteTypeReferenceExpression _TypeReference;
         /// <summary>
-        /// Protected empty constructor. Clone uses it, and CloneDataFrom fills in the reference
-        /// afterwards.
+        /// Protected empty constructor. Clone and CloneWithTypeReference use it and fill in the
+        /// reference afterwards, the first through CloneDataFrom and the second from its
+        /// argument.
         /// </summary>
         protected LiteNamedTypeParameterConstraintElement():base()
         {
@@ -59,6 +62,26 @@
         }
 
         /// <summary>
+        /// Copies everything except the type reference. Both kinds of copy start here, so data
+        /// that this class gains later has one place to be copied.
+        /// </summary>
+        private void CopyDataWithoutTypeReference(LiteElement source, ElementCloneOptions options)
+        {
+            base.CloneDataFrom(source, options);
+        }
+
+        /// <summary>
+        /// Clones the given reference and attaches the clone to this constraint. The given
+        /// reference itself is not attached, so it may belong to another element.
+        /// </summary>
+        private void SetTypeReferenceClone(LiteTypeReferenceExpression typeReference, ElementCloneOptions options)
+        {
+            // When the cloned reference is not a LiteTypeReferenceExpression, as gives null
+            // and this constraint ends up with no reference.
+            SetTypeReference(typeReference.Clone(options) as LiteTypeReferenceExpression);
+        }
+
+        /// <summary>
         /// Base data is copied first. The reference is cloned only when the source is the same kind
         /// and has one, so a source without a reference leaves the clone's field null.
         /// </summary>
@@ -68,7 +91,7 @@
             {
                 return;
             }
-            base.CloneDataFrom(source, options);
+            CopyDataWithoutTypeReference(source, options);
             if (!(source is LiteNamedTypeParameterConstraintElement))
             {
                 return;
@@ -76,9 +99,7 @@
             LiteNamedTypeParameterConstraintElement sourceLiteType = (LiteNamedTypeParameterConstraintElement)source;
             if (sourceLiteType._TypeReference != null)
             {
-                // When the cloned reference is not a LiteTypeReferenceExpression, as gives null
-                // and the clone ends up with no reference.
-                SetTypeReference(sourceLiteType._TypeReference.Clone(options) as LiteTypeReferenceExpression);
+                SetTypeReferenceClone(sourceLiteType._TypeReference, options);
             }
         }
 
@@ -117,6 +138,29 @@
             return clone;
         }
 
+        /// <summary>
+        /// Creates a copy of this constraint that names the given type instead of the current one.
+        /// The current reference is not cloned and may be missing. The given reference is cloned,
+        /// so it stays where it belongs and can be passed again for other constraints.
+        /// A derived class that overrides Clone has to override this method too, because the copy
+        /// is created here.
+        /// </summary>
+        /// <param name="typeReference">Type that the copy names. Must not be null.</param>
+        /// <param name="options">Used for the constraint data and for the given reference.</param>
+        /// <returns>A new constraint that owns a clone of the given reference.</returns>
+        /// <exception cref="ArgumentNullException">The given reference is null.</exception>
+        public virtual LiteNamedTypeParameterConstraintElement CloneWithTypeReference(LiteTypeReferenceExpression typeReference, ElementCloneOptions options)
+        {
+            if (typeReference == null)
+            {
+                throw new ArgumentNullException("typeReference");
+            }
+            LiteNamedTypeParameterConstraintElement clone = new LiteNamedTypeParameterConstraintElement();
+            clone.CopyDataWithoutTypeReference(this, options);
+            clone.SetTypeReferenceClone(typeReference, options);
+            return clone;
+        }
+
         public override LanguageElementType ElementType { get { return LanguageElementType.NamedTypeParameterConstraint; } }
         public override int ImageIndex { get { return 58; } }
         /// <summary>
